The transaction keeps items 1 to 9 as nine separate sets of members, each with a quantity, unit value, product code, product description, description null flag and item value. They can only be reached through names with the digit built in, so code that learns the item number at run time has to spell out nine branches. Make all six values of an item reachable by its number, for reading, assigning and passing as ref or out, on the same storage the existing names use. A number outside 1 to 9 must fail clearly. Existing names must keep working unchanged.

The class gives short names to storage declared elsewhere under English names, and every alias is a ref-returning property. For the nine items this means one group of six aliases per item, and the comment above them says as much: an int quantity, a decimal unit value, a long product code, a string description with its own bool flag, and a decimal item value. The digit in the name is the only thing that selects the item.

That works when the code knows the item as it is being written. It does not work when the item is a value, such as a loop counter. An identifier cannot be built from an int at compile time, so the only way from a number to A6812CFFuQQtd1 or one of its siblings is a hand-written branch for each item. Whoever needs a second column writes the nine branches again, and each copy is a chance to pair the wrong digit with the wrong column.

Take item 1 and item 9. Today an author who wants the first quantity writes A6812CFFuQQtd1 and reaches Quantity1, and one who wants the ninth item value writes A7020CFFuQVlr9T and reaches Item9Value. If the item is held in a variable equal to 9, nothing in the class takes that variable. With the new members, ValueOfItem(9) returns a reference to Item9Value and QuantityOfItem(1) returns a reference to Quantity1, so the same variables are reached from the number.

The natural place for the selection is this class section, because its job is already to map one way of naming a member onto another. I want one method per column, each taking the item number and returning a ref. QuantityOfItem, UnitValueOfItem, ProductCodeOfItem, ProductDescriptionOfItem, ProductDescriptionIsNullOfItem and ValueOfItem cover the six columns of the group, in the order the aliases use. Leaving a column out would force callers back to branching for that one value.

Returning by ref matters as much as taking a number. A method that returned a plain int or decimal would be enough for reading, but a caller that fills an item would then need a setter beside it, and a call with a ref or out argument would need a temporary and a copy back. The header promises that nothing has to be copied or kept in step. Writing QuantityOfItem(9) = 5 stores 5 in Quantity9, and any later read of Quantity9 or its short alias sees 5 straight away.

I considered putting the items in arrays and pointing the aliases at array elements. That would make indexing trivial, but the storage is declared under the English names outside this section, and probably much of the transaction uses those names directly. Moving it would change declarations well beyond the aliases. A snapshot array built from the nine fields is worse still, because writes to the array would not reach the fields and the two would drift apart.

A single method returning an object that bundles the six values of an item is another possibility. It would either copy the values, with the same loss of shared storage, or need a type that holds six references, which is awkward in C#. Separate methods keep each column's type exact: int for quantity, decimal for the two money columns, long for the product code, string for the description and bool for the flag. The compiler then checks every branch, since a return ref must match the declared type exactly.

Inside each method a switch statement with return ref in every case is the plain form. A switch expression cannot yield a reference, and a chain of conditional refs across nine items would be hard to check by eye. With one case per line, the case number stands next to the digit in the target name, so a mismatch such as case 6 returning Quantity7 is easy to spot. That is the mistake I most want a reviewer to be able to rule out, because the compiler cannot catch it: Quantity6 and Quantity7 have the same type.

The targets are the English names, not the short aliases. Going through the aliases would compile, but it would add a hop and make the digits harder to read, since A6812CFFuQQtd1 carries its digit at the end while A6821CFFuQ1VlrU carries it in the middle. It also matches the existing properties, all of which refer straight to the English member.

A number outside 1 to 9 has no variable to refer to, and a ref-returning method cannot quietly give back a default. Returning the first or last item instead would let a bad index overwrite real data. So the default branch throws ArgumentOutOfRangeException with the parameter name: ProductCodeOfItem(0) and ProductCodeOfItem(10) both fail at the call, before anything is read or written. The System namespace is already imported, so no new using is needed. The parameter is an int, and a short widens to it without a cast.

The description and its null flag deserve care. The comment on the unnumbered pair already warns that setting the description leaves the flag alone. Reaching an item by number changes nothing there: ProductDescriptionOfItem(9) refers to Item9ProductDescription and ProductDescriptionIsNullOfItem(9) refers to ProductDescription9IsNull, two separate variables. Having the description method clear the flag would make the two routes to the same field behave differently, so I extend that comment to items 1 to 9 instead.

Screen controls stay out of this. The comment on them says only items 5 to 9 have product-code and unit-value field aliases here, so a by-number method for controls would have a different valid range from the value methods, and that is an easy trap. I say next to those aliases that the numbered access covers values only. The header, the class summary and the item group comment also need a mention, since they currently describe nothing but properties.

For existing code the change is purely additive. Every alias keeps its name, type and target, and the new methods are protected like the aliases, so what ttcf03a does when it constructs a ttcf03b and calls execute is unaffected. One thing still to check is that no other piece of the class or its base already declares a member with one of the new names. The OfItem ending makes a clash unlikely, and a clash inside the class itself would show up when it is compiled.

A test needs a small subclass to get at protected members. It should write a distinct value through each method for every number from 1 to 9, then read all nine back through the digit-named aliases, which catches a crossed case in either direction. It should also write through an alias and read through the number, pass one result as a ref argument, confirm that setting a description leaves that item's flag as it was, and check that 0 and 10 throw for all six methods.

@@ -4,7 +4,8 @@
  * nothing has to be copied or kept in step. Because the properties return ref, callers can also
  * assign through them and pass them as ref or out arguments. Each ref target must be a field or
  * another ref-returning member with exactly the same type, so changing a target into an ordinary
- * property, or changing its type, stops these aliases from compiling.
+ * property, or changing its type, stops these aliases from compiling. Items 1 to 9 can also be
+ * reached by item number, through ref-returning methods whose targets follow the same rule.
  */
 using System;
 namespace GeneXus.Programs
@@ -13,7 +14,7 @@
 	/// The names ttcf03b's pieces (ttcf03b.cs, ttcf03b.ProductEvents.cs, ttcf03b.Save.cs) give the transaction's attributes and variables, which CfFuqTransaction's
 	/// pieces declare under English names (A1460CFFunCod is FunctionCode, A6830CFFuQ1ProC ProductCode1, A7012CFFuQVlr1T
 	/// Item1Value...), and the screen's controls (edtCFFunCod is FunctionCodeField...): the same members, so these are properties
-	/// that refer to them.
+	/// that refer to them, and methods that refer to the members of items 1 to 9 by item number.
 	/// </summary>
 	public partial class ttcf03b
 	{
@@ -32,7 +33,8 @@
 		/// <summary>
 		/// The bool alias points at a separate field from the description alias beside it. Setting
 		/// the description through A6546CFFuQProDe therefore leaves ProductDescriptionIsNull
-		/// unchanged, and the flag has to be set on its own.
+		/// unchanged, and the flag has to be set on its own. The same holds for items 1 to 9,
+		/// whether they are reached by name or by number.
 		/// </summary>
 		protected ref bool n6546CFFuQProDe => ref ProductDescriptionIsNull ;
 		protected ref int A7000CFFuqQtdTo => ref TotalQuantity ;
@@ -52,7 +54,8 @@
 		/// <summary>
 		/// Items 1 to 9 repeat one group of aliases: an int quantity, a decimal unit value, a long
 		/// product code, a string description with its own bool IsNull field, and a decimal item
-		/// value. The digit in each short name matches the digit in its target name.
+		/// value. The digit in each short name matches the digit in its target name. When the item
+		/// is only known at run time, use the OfItem methods that follow item 9.
 		/// </summary>
 		protected ref int A6812CFFuQQtd1 => ref Quantity1 ;
 		protected ref decimal A6821CFFuQ1VlrU => ref UnitValue1 ;
@@ -109,6 +112,107 @@
 		protected ref bool n6847CFFuQ9ProD => ref ProductDescription9IsNull ;
 		protected ref decimal A7020CFFuQVlr9T => ref Item9Value ;
 		/// <summary>
+		/// Items 1 to 9 by number, one method for each member of the group. Each returns the same
+		/// variable as the alias of that item, so the result can be read, assigned or passed as
+		/// ref or out. Any other number throws, because there is no variable to refer to.
+		/// </summary>
+		protected ref int QuantityOfItem( int item )
+		{
+			switch (item)
+			{
+				case 1: return ref Quantity1 ;
+				case 2: return ref Quantity2 ;
+				case 3: return ref Quantity3 ;
+				case 4: return ref Quantity4 ;
+				case 5: return ref Quantity5 ;
+				case 6: return ref Quantity6 ;
+				case 7: return ref Quantity7 ;
+				case 8: return ref Quantity8 ;
+				case 9: return ref Quantity9 ;
+				default: throw new ArgumentOutOfRangeException(nameof(item)) ;
+			}
+		}
+		protected ref decimal UnitValueOfItem( int item )
+		{
+			switch (item)
+			{
+				case 1: return ref UnitValue1 ;
+				case 2: return ref UnitValue2 ;
+				case 3: return ref UnitValue3 ;
+				case 4: return ref UnitValue4 ;
+				case 5: return ref UnitValue5 ;
+				case 6: return ref UnitValue6 ;
+				case 7: return ref UnitValue7 ;
+				case 8: return ref UnitValue8 ;
+				case 9: return ref UnitValue9 ;
+				default: throw new ArgumentOutOfRangeException(nameof(item)) ;
+			}
+		}
+		protected ref long ProductCodeOfItem( int item )
+		{
+			switch (item)
+			{
+				case 1: return ref ProductCode1 ;
+				case 2: return ref ProductCode2 ;
+				case 3: return ref ProductCode3 ;
+				case 4: return ref ProductCode4 ;
+				case 5: return ref ProductCode5 ;
+				case 6: return ref ProductCode6 ;
+				case 7: return ref ProductCode7 ;
+				case 8: return ref ProductCode8 ;
+				case 9: return ref ProductCode9 ;
+				default: throw new ArgumentOutOfRangeException(nameof(item)) ;
+			}
+		}
+		protected ref string ProductDescriptionOfItem( int item )
+		{
+			switch (item)
+			{
+				case 1: return ref Item1ProductDescription ;
+				case 2: return ref Item2ProductDescription ;
+				case 3: return ref Item3ProductDescription ;
+				case 4: return ref Item4ProductDescription ;
+				case 5: return ref Item5ProductDescription ;
+				case 6: return ref Item6ProductDescription ;
+				case 7: return ref Item7ProductDescription ;
+				case 8: return ref Item8ProductDescription ;
+				case 9: return ref Item9ProductDescription ;
+				default: throw new ArgumentOutOfRangeException(nameof(item)) ;
+			}
+		}
+		protected ref bool ProductDescriptionIsNullOfItem( int item )
+		{
+			switch (item)
+			{
+				case 1: return ref ProductDescription1IsNull ;
+				case 2: return ref ProductDescription2IsNull ;
+				case 3: return ref ProductDescription3IsNull ;
+				case 4: return ref ProductDescription4IsNull ;
+				case 5: return ref ProductDescription5IsNull ;
+				case 6: return ref ProductDescription6IsNull ;
+				case 7: return ref ProductDescription7IsNull ;
+				case 8: return ref ProductDescription8IsNull ;
+				case 9: return ref ProductDescription9IsNull ;
+				default: throw new ArgumentOutOfRangeException(nameof(item)) ;
+			}
+		}
+		protected ref decimal ValueOfItem( int item )
+		{
+			switch (item)
+			{
+				case 1: return ref Item1Value ;
+				case 2: return ref Item2Value ;
+				case 3: return ref Item3Value ;
+				case 4: return ref Item4Value ;
+				case 5: return ref Item5Value ;
+				case 6: return ref Item6Value ;
+				case 7: return ref Item7Value ;
+				case 8: return ref Item8Value ;
+				case 9: return ref Item9Value ;
+				default: throw new ArgumentOutOfRangeException(nameof(item)) ;
+			}
+		}
+		/// <summary>
 		/// Screen controls are aliased by reference too, so assigning a different control object
 		/// through a short name replaces the field that every user of the long name sees.
 		/// </summary>
@@ -118,7 +222,8 @@
 		protected ref com.genexus.ui.GUIObjectString edtCFFunDes => ref FunctionDescriptionField ;
 		protected ref com.genexus.ui.GUIObjectString edtCFFunFan => ref FunctionFantasyNameField ;
 		/// <summary>
-		/// Only items 5 to 9 have product-code and unit-value field aliases here.
+		/// Only items 5 to 9 have product-code and unit-value field aliases here. The OfItem
+		/// methods reach the items' values, not these controls.
 		/// </summary>
 		protected ref com.genexus.ui.GUIObjectLong edtCFFuQ5ProC => ref ProductCodeField5 ;
 		protected ref GeneXus.Windows.GUIObjectDecimal2 edtCFFuQ5VlrU => ref UnitValueField5 ;
